The AU-4 test element keeps the AU-4 layout (three TUG-3, seven TUG-2 per TUG-3, three TU-12 or four TU-11 per TUG-2) as bare numbers scattered over two methods. The same 3, 7, 4, 21 and 28 appear in the sub-division sizes, descriptor constructors, header loops and grid sizes, so they can drift apart. One of the eight registered descriptors, the Vc4_Vc3_Tug2_Vc3 one, is created but never given its grid information. I want the layout stated once, every count derived from it, and all eight descriptors fully set up, with no other result changed.

Today the class does two jobs that both depend on how an AU-4 is split into tributaries. GetSubDivisionSize reads the name of the child being appended in the current layer and turns it into a count through a four-level nested if/else chain. SetAvailableIndex fills m_availableChildIndex with descriptors, labels them with translated TUG-3 and TUG-2 names, and tells each descriptor its grid size through SetInformation. None of the numbers involved is named. GetSubDivisionSize returns 21 and 28. The descriptor constructors take 7 with 4 or 3. The header loops run to 8 and to 3. The SetInformation calls pass 3, 7, 4 and 3 again.

Those numbers are not independent. The 21 for "TU-12" is seven TUG-2 times three TU-12. The 28 for "TU-11" is seven times four. The 7 for "TU-2" is the TUG-2 count. The loop bound i<8 produces exactly seven column labels, and j<=3 produces the three row labels that match the first SetInformation argument. Nothing in the code ties these together. Anyone adjusting one place has to find and change the others by hand, and a mismatch between the number of labels and the grid size handed to SetInformation would go unnoticed until the grid is drawn.

I define the layout once, as private constants on the class. There are three TUG-3 per AU-4, seven TUG-2 per TUG-3, three TU-12 and four TU-11 per TUG-2, and one TU-3 per TUG-3. Everything else is then computed from them. They are private, so no other class gains or loses a name, and the caller that builds this element with TestElementAU4("", m_Name, "", this, m_NodeAdded) is untouched. The values stay exactly what they are today. The point is structure, not new numbers.

The second weakness is a real gap rather than style. SetAvailableIndex registers eight descriptors, but only seven of them get SetInformation. The typeVc4_Vc3_Tug2_Vc3 entry is constructed as a TestSonetSDHElementIndex(1, 1, …) exactly like typeVc3, typeVc4 and typeVc4_Vc3. Those three are each followed by SetInformation(1,-1,-1,-1,-1, type, TestTreeNodeType), and this one is left without it, so it probably carries no grid size and no record of its own or its parent's node type. I give it the same call its three siblings get. The other seven calls keep their argument values.

For GetSubDivisionSize I replace the nested chain with a switch on AppendingChildName, which is probably a string since it is compared to string literals with ==. The switch still writes into riRetValue and returns it at the end, so the method keeps its shape. The cases are the same four literals, so matching stays ordinal and case-sensitive: "tu-12" and "TU-12 " still reach the default branch and give -1. A null name also still gives -1, because a string switch sends null to default when there is no null case. The comment that explained the null case in terms of == becomes false, and I reword it to say this.

Two examples. With the name "TU-11", the current chain fails the "TU-12" test, matches the second, and returns 28. The new switch takes the "TU-11" case and returns TUG2_PER_TUG3 * TU11_PER_TUG2, which is 7 * 4 = 28. With "TU-3", both return 1, now through TU3_PER_TUG3. With "VC-4" or null, both return -1.

In SetAvailableIndex the constructors for typeVC3, typeVC3Tug2 and typeTug2 take the constants in place of 7, 4 and 3. The trailing "// [7] [4]" style comments stay, since they still describe the values. I leave the TU3 and the four (1, 1) constructors alone. Their 1s describe a single-slot index, and tying them to a constant would suggest a meaning I cannot support from this code.

The repeated casts are the awkward part of that method. Fourteen statements each write ((TestSonetSDHElementIndex)m_availableChildIndex[…]) in full, and the header loops interleave three or four descriptors per iteration. I add a small private accessor that does the lookup and the cast once. I also add a helper that gives one descriptor its row labels and, on request, its column labels, with loop bounds taken from the constants. VC3, VC3-TUG2 and TUG2 get both kinds of label. TU3 gets only rows, as it does today.

I considered keeping the two interleaved loops and only swapping their bounds for constants. That would still leave the label logic duplicated for each descriptor, so every new descriptor kind would mean editing two loops. I also considered building a table of descriptor settings and looping over it. The eight entries differ in constructor type (TestElementIndexKLM against TestSonetSDHElementIndex), in which labels they get and in the third SetInformation argument, so a table would need as many special fields as there are entries. It would be harder to read than one clear call per descriptor.

Label order per list does not change. Today each descriptor's ColumnHeaderStringList receives "TUG-2 name [1]" through "[7]" in order, and each RowHeaderStringList receives "[1]" through "[3]". The labels are spread across loop iterations, but each list only ever sees its own additions, in ascending order. The helper adds the same strings in the same ascending order to each list. A descriptor that took columns before rows or rows before columns would not notice, because the two lists are separate. The format strings are unchanged: the translated name plus " [{0}]", and the translator keys are read exactly as before.

The cast remark near the constructors needs care. The first four entries are TestElementIndexKLM objects, and they are still read back as TestSonetSDHElementIndex, now through the accessor. That works only because TestElementIndexKLM is assignable to TestSonetSDHElementIndex, so I keep that warning and point it at the accessor. The comment at the top of the method, about the eight node types serving only as keys with a new descriptor on each call, stays true. I extend it to say that all eight now receive their grid information. The long comment between the two title strings described the inline loops and the literal 3 and 7, so I rewrite it around the constants and the helper.

Edge cases are few. SetAvailableIndex still overwrites every entry on each call. Calling it twice still produces fresh descriptors with one set of labels each, not doubled lists. The accessor throws InvalidCastException in exactly the cases the inline casts did. If a key were missing, the indexer would behave as before, but all keys are assigned just above the reads.

A test should pin down the mapping of GetSubDivisionSize for "TU-12" → 21, "TU-11" → 28, "TU-3" → 1, "TU-2" → 7, and "tu-12", "TU-12 ", an unknown name and null → -1. It should check the label lists: VC3, VC3-TUG2 and TUG2 each have seven column labels ending in " [1]" through " [7]" and three row labels ending in " [1]" through " [3]", while TU3 has three row labels and no columns. It should also confirm that the Vc4_Vc3_Tug2_Vc3 descriptor reports a size of 1 and its own node type after SetAvailableIndex, which is the one visible behavioural difference.

Nothing outside the class needs to follow. The public and protected members keep their signatures, the translated strings keep their keys, and the only new members are private. The descriptors the document reads back hold the same values as before, apart from the one that was previously left without grid information.

@@ -23,6 +23,19 @@
 	/// </summary>
 	public class TestElementAU4 : TestElementHOPMapping
 	{
+		#region AU-4 structure
+		// Number of TUG-3 carried by an AU-4 (rows of the child grid).
+		private const int TUG3_PER_AU4 = 3;
+		// Number of TUG-2 in one TUG-3 (columns of the child grid).
+		private const int TUG2_PER_TUG3 = 7;
+		// Number of TU-12 in one TUG-2.
+		private const int TU12_PER_TUG2 = 3;
+		// Number of TU-11 in one TUG-2.
+		private const int TU11_PER_TUG2 = 4;
+		// Number of TU-3 in one TUG-3.
+		private const int TU3_PER_TUG3 = 1;
+		#endregion
+
 		/// <summary>
 		/// Stores the configuration, then reads both Au4 help texts once from the translator at
 		/// construction time.
@@ -45,37 +58,32 @@
 		/// </summary>
 		public override int GetSubDivisionSize()
 		{
-			// Starts at -1, the result for any name not matched below, including a null name,
-			// since string == with null compares unequal.
+			// Starts at -1, the result for any name not matched below; a null name also reaches
+			// the default branch, since a string switch never matches null against a case label.
 			int riRetValue = -1;
 	
-			// Each test compares the whole name with ordinal, case-sensitive equality, so "tu-12"
-			// or "TU-12 " falls through to -1; for example "TU-11" skips this branch and yields 28
-			// in the next.
-			if (OwnerTestDocument.CurrentLayerTestElement.AppendingChildName == "TU-12")
+			// Each case compares the whole name with ordinal, case-sensitive equality, so "tu-12"
+			// or "TU-12 " falls through to -1. The counts come from the AU-4 structure constants:
+			// "TU-12" yields 7 x 3 = 21 and "TU-11" yields 7 x 4 = 28.
+			switch (OwnerTestDocument.CurrentLayerTestElement.AppendingChildName)
 			{
-				riRetValue = 21;
+				case "TU-12":
+					riRetValue = TUG2_PER_TUG3 * TU12_PER_TUG2;
+					break;
+				case "TU-11":
+					riRetValue = TUG2_PER_TUG3 * TU11_PER_TUG2;
+					break;
+				case "TU-3":
+					riRetValue = TU3_PER_TUG3;
+					break;
+				case "TU-2":
+					riRetValue = TUG2_PER_TUG3;
+					break;
+				default:
+					// Reached for any other name, keeping -1.
+					riRetValue = -1;
+					break;
 			}
-			else
-				if (OwnerTestDocument.CurrentLayerTestElement.AppendingChildName == "TU-11")
-				{
-					riRetValue = 28;
-				}
-				else
-					if (OwnerTestDocument.CurrentLayerTestElement.AppendingChildName == "TU-3")
-					{
-						riRetValue = 1;
-					}
-					else
-						if (OwnerTestDocument.CurrentLayerTestElement.AppendingChildName == "TU-2")
-						{
-							riRetValue = 7;
-						}
-						else
-						{
-							// Reached for any other name, keeping -1.
-							riRetValue = -1;
-						}
 			
 			return riRetValue;
 		}
@@ -87,7 +95,8 @@
 		public override void SetAvailableIndex()
 		{
 			// The eight node types below serve only as keys into m_availableChildIndex, and each
-			// key is assigned a newly constructed descriptor on every call.
+			// key is assigned a newly constructed descriptor on every call; all eight descriptors
+			// then receive their grid information through SetInformation.
 			ETestTreeNodeType typeTug2 = ETestTreeNodeType.ETestTreeNodeTypeTug2;   //21
 			ETestTreeNodeType typeVC3Tug2 = ETestTreeNodeType.ETestTreeNodeTypeVC3Tug2;   //22
 			ETestTreeNodeType typeVC3 = ETestTreeNodeType.ETestTreeNodeTypeVC3;  //23
@@ -98,14 +107,14 @@
 			ETestTreeNodeType typeVc4_Vc3_Tug2_Vc3 = ETestTreeNodeType.ETestTreeNodeTypeVc4_Vc3_Tug2_Vc3;  //46
 			
             //les numéros doivent se suivre selon un ordre décroissant ou croissant avec des sauts de 1 au maximum
-			m_availableChildIndex[typeVC3] = new TestElementIndexKLM(7,4,
+			m_availableChildIndex[typeVC3] = new TestElementIndexKLM(TUG2_PER_TUG3, TU11_PER_TUG2,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM,1);	// [7] [4]
-			m_availableChildIndex[typeVC3Tug2] = new TestElementIndexKLM(7,3,
+			m_availableChildIndex[typeVC3Tug2] = new TestElementIndexKLM(TUG2_PER_TUG3, TU12_PER_TUG2,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1); // [7] [3]
-			m_availableChildIndex[typeTug2] = new TestElementIndexKLM(7, 1,
+			m_availableChildIndex[typeTug2] = new TestElementIndexKLM(TUG2_PER_TUG3, 1,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  // [7]
-			// The first four entries are TestElementIndexKLM objects, yet the code below casts
-			// them to TestSonetSDHElementIndex, so that cast succeeds only because
+			// The first four entries are TestElementIndexKLM objects, yet GetGridIndex casts
+			// every entry to TestSonetSDHElementIndex, so that cast succeeds only because
 			// TestElementIndexKLM is assignable to it.
 			m_availableChildIndex[typeTU3] = new TestElementIndexKLM(1, 1, 
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]
@@ -120,37 +129,56 @@
 			
 			//---------------------------------------------
 			string titleTug2 = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.TestTreeNodeTypeTug2") + " [{0}]";
-			// Each label is a translated name followed by " [{0}]", and the loops below fill that
-			// slot, so for i = 3 a column label is the TUG-2 name plus " [3]". The column loop
-			// runs i = 1..7, giving seven labels to the VC3, VC3-TUG2 and TUG2 descriptors; the
-			// row loop runs j = 1..3, giving three labels to those three plus TU3. The first two
-			// SetInformation arguments, 3 and 7, match these row and column counts.
+			// Each label is a translated name followed by " [{0}]", and AddTugHeaders fills that
+			// slot from 1, so the third column label is the TUG-2 name plus " [3]". The VC3,
+			// VC3-TUG2 and TUG2 descriptors get TUG2_PER_TUG3 column labels and TUG3_PER_AU4 row
+			// labels; TU3 gets only the row labels. The row and column counts passed to
+			// SetInformation come from the same constants, so labels and grid sizes stay in step.
 			string titleTug3 = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.TestTreeNodeTypeTug3") + " [{0}]";
 			
-			//Gestion des colonne pour VC3-TUG2-TUG2
-			for (int i=1;i<8;i++)
+			//Gestion des colonnes (TUG-2) et des lignes (TUG-3)
+			AddTugHeaders(GetGridIndex(typeVC3), titleTug3, titleTug2, true);
+			AddTugHeaders(GetGridIndex(typeVC3Tug2), titleTug3, titleTug2, true);
+			AddTugHeaders(GetGridIndex(typeTug2), titleTug3, titleTug2, true);
+			AddTugHeaders(GetGridIndex(typeTU3), titleTug3, titleTug2, false);
+
+			GetGridIndex(typeVC3).SetInformation(TUG3_PER_AU4, TUG2_PER_TUG3, TU11_PER_TUG2, -1, -1, typeVC3, TestTreeNodeType);
+			GetGridIndex(typeVC3Tug2).SetInformation(TUG3_PER_AU4, TUG2_PER_TUG3, TU12_PER_TUG2, -1, -1, typeVC3Tug2, TestTreeNodeType);
+			GetGridIndex(typeTug2).SetInformation(TUG3_PER_AU4, TUG2_PER_TUG3, -1, -1, -1, typeTug2, TestTreeNodeType);
+
+			GetGridIndex(typeTU3).SetInformation(TUG3_PER_AU4, -1, -1, -1, -1, typeTU3, TestTreeNodeType);
+			GetGridIndex(typeVc3).SetInformation(1, -1, -1, -1, -1, typeVc3, TestTreeNodeType);
+			GetGridIndex(typeVc4).SetInformation(1, -1, -1, -1, -1, typeVc4, TestTreeNodeType);
+			GetGridIndex(typeVc4_Vc3).SetInformation(1, -1, -1, -1, -1, typeVc4_Vc3, TestTreeNodeType);
+			GetGridIndex(typeVc4_Vc3_Tug2_Vc3).SetInformation(1, -1, -1, -1, -1, typeVc4_Vc3_Tug2_Vc3, TestTreeNodeType);
+		}
+
+		/// <summary>
+		/// Returns the descriptor registered for the given child type, read as a
+		/// TestSonetSDHElementIndex.
+		/// </summary>
+		private TestSonetSDHElementIndex GetGridIndex(ETestTreeNodeType childType)
+		{
+			return (TestSonetSDHElementIndex)m_availableChildIndex[childType];
+		}
+
+		/// <summary>
+		/// Adds one row label per TUG-3 of the AU-4 to the descriptor and, when withColumns is
+		/// true, one column label per TUG-2 of a TUG-3. Labels are numbered from 1.
+		/// </summary>
+		private void AddTugHeaders(TestSonetSDHElementIndex index, string titleTug3, string titleTug2, bool withColumns)
+		{
+			if (withColumns)
 			{
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3]).ColumnHeaderStringList.Add(string.Format(titleTug2,i));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3Tug2]).ColumnHeaderStringList.Add(string.Format(titleTug2,i));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeTug2]).ColumnHeaderStringList.Add(string.Format(titleTug2,i));
+				for (int i = 1; i <= TUG2_PER_TUG3; i++)
+				{
+					index.ColumnHeaderStringList.Add(string.Format(titleTug2, i));
+				}
 			}
-			//Gestion des lignes pour Tug3-xx
-			for (int j=1;j<=3;j++)
+			for (int j = 1; j <= TUG3_PER_AU4; j++)
 			{
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3]).RowHeaderStringList.Add(string.Format(titleTug3,j));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3Tug2]).RowHeaderStringList.Add(string.Format(titleTug3,j));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeTug2]).RowHeaderStringList.Add(string.Format(titleTug3,j));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeTU3]).RowHeaderStringList.Add(string.Format(titleTug3,j));
+				index.RowHeaderStringList.Add(string.Format(titleTug3, j));
 			}
-
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3]).SetInformation(3, 7,4,-1,-1,typeVC3,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3Tug2]).SetInformation(3,7,3,-1,-1,typeVC3Tug2,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeTug2]).SetInformation(3,7,-1,-1,-1,typeTug2,TestTreeNodeType);
-
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeTU3]).SetInformation(3,-1,-1,-1,-1,typeTU3,TestTreeNodeType);
-            ((TestSonetSDHElementIndex)m_availableChildIndex[typeVc3]).SetInformation(1, -1,-1,-1,-1, typeVc3 ,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVc4]).SetInformation(1,-1,-1,-1,-1,typeVc4,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVc4_Vc3]).SetInformation(1,-1,-1,-1,-1,typeVc4_Vc3,TestTreeNodeType);
 		}
 		#endregion
 
